The edit dialog throws away everything the user has typed the moment it is closed. Pressing Esc, clicking Cancel or the title bar's close button all shut it at once, even after the words were rewritten, a new time phrase was entered or the repeat or priority was changed. One stray Esc can lose a careful edit with no warning. When something has actually been changed, closing without saving should first ask whether to discard those changes. A dialog with no changes should still close straight away, and a successful save should close without asking.

Right now the Cancel button's Click handler simply calls Close(), and the same button is the form's CancelButton, so Esc does the same thing. The title bar close goes through the normal form close path. None of these look at the controls first. Whatever sits in the words box, the time box, the "no particular time" tick, or the two combos is dropped without a word. The only path that keeps anything is SaveNow, which after a 200 reply sets DialogResult to OK and calls Close() itself.

I want one check that covers every way the dialog can close, so the natural place is a FormClosing handler rather than the cancel button's Click. A Click-only check would miss the title bar button and any other close. In the handler I let the close go ahead untouched when DialogResult is already OK. That is exactly the state SaveNow leaves just before it calls Close(), so a successful save never asks. Otherwise, if nothing has changed, the dialog closes as it does today. If something has changed, a Yes/No message box asks whether to close without saving. Anything but Yes sets e.Cancel. The default button is the second one, No, so an Enter pressed out of habit keeps the edit rather than losing it.

Deciding what counts as "changed" needs the starting values. The dialog does not keep them today, because it reads the row once while building the controls. So I store the words, the repeat combo's index and the priority combo's index right after the priority combo gets its selection, when every control holds its opening value. These are readonly fields set in the constructor, in the file's existing style.

The comparison follows what SaveNow would send. The words are compared trimmed on both sides, because SaveNow trims them, so only adding a trailing space is not an edit. For the time box I reuse Question. It already returns null for an empty or whitespace-only box and for any phrase while the tick is on, and null with the tick off is what SaveNow treats as "keep the time". A non-null Question result therefore means the save would change the time. The tick itself counts as a change only when the row currently has a due above zero. Ticking "no particular time" on a reminder that already has no time would save the same thing, so asking then would just be noise. The two combos are compared by index, which maps one to one onto _kinds and the fixed priority list.

A few examples. Open a reminder whose text is "buy milk", change it to "buy oat milk", and press Esc. Today the dialog closes and the new words are gone. With the handler, HasChanges sees "buy oat milk" against "buy milk" and the message box appears, and choosing No leaves the dialog open with the text intact. Open the same reminder and press Esc at once. The words, time box, tick and combos all match their starting state, so it closes immediately, both before and after the change. Typing "   " into the time box and pressing Esc also closes immediately, because Question trims that to nothing.

Edge cases. When the message box is answered No during a modal ShowDialog, WinForms probably resets DialogResult to None after the cancelled close, and I only compare against OK, so the dialog simply stays usable. A failed save, whether a non-200 reply or an exception, never sets OK. A later Esc after a failed save therefore still asks, which is right, since the save did not go through. The debounce timer and the _asked counter are untouched, because preview behaviour has nothing to do with closing. The message box uses this form as its owner so it stays above the TopMost dialog.

Callers construct the form with a state, a row and a callback, and mostly look at nothing but the close. That signature and the afterSave timing stay exactly as they are. The only visible difference is the extra question on closing with unsaved changes.

A test should pin down four things. Esc with untouched fields closes without a prompt. Each of the edits (text, time phrase, tick on a timed row, repeat, priority) makes HasChanges true. Ticking on a row with due zero does not. And after a 200 save the dialog closes without asking.

@@ -34,6 +34,12 @@
 	private readonly ComboBox _priority;
 	private readonly Label _preview, _status;
 	/// <summary>
+	/// The words, repeat index and priority index the dialog opened with, so a close can tell
+	/// whether anything would be thrown away.
+	/// </summary>
+	private readonly string _startText;
+	private readonly int _startRecurs, _startPriority;
+	/// <summary>
 	/// Bumped by each preview request and each tick change; a preview whose number no longer
 	/// matches is dropped.
 	/// </summary>
@@ -139,6 +145,10 @@
 		// Only the stored value "high" selects important; any other priority shows as normal and
 		// is saved back as normal.
 		_priority.SelectedIndex = Read.Str(row, "priority") == "high" ? 1 : 0;
+		// Every control now holds its opening value; remember them for the close check.
+		_startText = _text.Text;
+		_startRecurs = _recurs.SelectedIndex;
+		_startPriority = _priority.SelectedIndex;
 		Controls.Add(_priority);
 
 		var save = new Button
@@ -195,6 +205,16 @@
 		};
 		save.Click += async (_, _) => await SaveNow();
 		cancel.Click += (_, _) => Close();
+		// Esc, Cancel and the title bar all come through here. A save that went through has set
+		// OK already, so only a close that would drop edits asks first; No is the default so a
+		// stray Enter keeps the work.
+		FormClosing += (_, e) =>
+		{
+			if (DialogResult == DialogResult.OK || !HasChanges()) return;
+			var answer = MessageBox.Show(this, "Close without saving your changes?", "zalveno",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) e.Cancel = true;
+		};
 		AcceptButton = save;
 		CancelButton = cancel;
 	}
@@ -207,6 +227,19 @@
 		var t = (raw ?? "").Trim();
 		// Whitespace-only input counts as empty; " in 2 hours " becomes "in 2 hours".
 		return t.Length == 0 ? null : t;
+	}
+
+	// True when Save would send something different from what the dialog opened with.
+	private bool HasChanges()
+	{
+		// Save trims the words, so trailing spaces alone are no change.
+		if (_text.Text.Trim() != _startText.Trim()) return true;
+		// A phrase Question keeps is one Save would parse into a new time.
+		if (Question(_when.Text) is not null) return true;
+		// Ticking only matters when the reminder has a time to lose.
+		if (_clear.Checked && Read.Long(_row, "due") > 0) return true;
+		return _recurs.SelectedIndex != _startRecurs
+			|| _priority.SelectedIndex != _startPriority;
 	}
 
 	private void UpdatePreviewLocal()
